SetMappingParameters is public, but it is only correct the first time it runs. The constructor already calls it, so any later call adds a second copy of every record, and records built from outdated helper data stay next to the new ones. Calling it again should leave exactly one up-to-date record per helper, in the same order as today. If such a call fails partway, the earlier records should remain as they were. A list fetched before the call should keep its contents, so callers fetch again to see the refreshed records. Results straight after construction must not change.

The constructor creates an empty list, stores the dictionary and calls SetMappingParameters, which walks the dictionary and adds one record per helper to that list. Nothing on that path ever empties the list. The method therefore assumes it starts from an empty list, which holds only for the call made by the constructor. The comment in the constructor even says that a later call adds a second copy of every record, so the weakness is known and merely documented.

This matters because the method is public and its name suggests setting, not appending. Someone who updates the helpers and calls it to refresh the records would reasonably expect the result to reflect the current data. What they get is the old records followed by the new ones, with nothing in the list to separate the two generations. Whatever consumes the records probably treats each one as a separate link to restore, so a duplicate is more than a cosmetic problem.

A small example shows it. Take a dictionary with one key and two helpers, A and B. After construction the list holds A, B. One more call to SetMappingParameters makes it A, B, A, B, and a third call would bring it to six records. With the new behaviour the list holds A, B after construction and A, B after every further call, because each call starts from its own empty list.

The second example is worse, since the copies disagree. Suppose a helper has no TaskSysMan path at construction, so its record is unmapped with "N/A" as its path. Then exactly one path is added to the helper and the method is called again. Today the list ends up with two records for that helper: the stale one with "N/A" and a mapped one with the real path. Afterwards there is only the mapped one. Removing duplicates by comparing records would not help here, because these two are not equal; the old generation has to go as a whole.

The obvious short fix is to clear the list at the top of the method. I decide against it because GetRestoreLinkParameters returns the internal list itself. Clearing in place would empty a list that a caller may already be holding, and refill it behind the caller's back. It would also leave the object with a half-filled list if an exception stops the loop. Building the records in a separate list and assigning the field only when that list is complete avoids both problems. So the loops move into a private method that returns a new list, and SetMappingParameters is reduced to that one assignment.

This has a consequence that callers can notice, and I want it stated in the comments. Today a caller who keeps the returned list sees the extra records appear in it after another call. From now on that list keeps what it had, and the caller has to fetch again to get the refreshed one. Likewise, a change that a caller makes to the returned list still reaches this object's data, but only until the next call replaces the list. I consider returning a copy from the getter and leave it out: it would alter how the returned list behaves even for callers who never refresh, and the duplication does not require it.

With the field assigned inside SetMappingParameters, the initial empty list in the constructor has no purpose left, so it can go. The dictionary still has to be stored before the call, and it is. The constructor signature stays as it is, so the importer that constructs this class from its DeviceInfoDataToPathNameInfo dictionary compiles unchanged and gets the same records in the same order. An empty dictionary still produces an empty list and not null, because the new list is created before the loops begin.

Failure deserves a closer look. If the walk throws during a later call, the present code leaves the full old list plus whatever was added before the exception. In the new form the exception still reaches the caller, but the assignment never happens and the previous records stay exactly as they were. During construction nothing changes in practice: an exception there still leaves the constructor, and the caller gets no object.

A test should construct the object with two helpers under one key, call SetMappingParameters once more, and check that the count is still two and the order is unchanged. A second one should add a single path to a helper that had none, refresh, and expect one mapped record and no "N/A" leftover. A third should fetch the list before refreshing and check that it keeps its contents while a new fetch returns a different list. Several comments describe the appending behaviour or the lifetime of the list, so they need to follow the code.

@@ -2,8 +2,10 @@
  * Flattens a dictionary of InfoDataVarStringHelper lists into one list of RestoreLinksWrapper
  * records, one record per helper, copying its strings, flags and model references. The constructor
  * stores the dictionary and builds the list at once, so GetRestoreLinkParameters can be called
- * straight after construction. A record counts as mapped only when its helper has exactly one
- * TaskSysMan path. Otherwise it is marked unmapped, with "N/A" as its path.
+ * straight after construction. SetMappingParameters can be called again when the dictionary or its
+ * helpers have changed: it then replaces the list with a fresh one instead of adding to it. A
+ * record counts as mapped only when its helper has exactly one TaskSysMan path. Otherwise it is
+ * marked unmapped, with "N/A" as its path.
  */
 using System.Collections.Generic;
 using TCatSysManagerLib;
@@ -13,8 +15,9 @@
     public class RestoreDeviceInfoLinks : IRestoreLinks
     {
         /// <summary>
-        /// This list is filled by SetMappingParameters and handed out by reference from
-        /// GetRestoreLinkParameters.
+        /// This list is replaced as a whole by every call of SetMappingParameters and handed out by
+        /// reference from GetRestoreLinkParameters. A list handed out before such a call keeps its
+        /// records and is not updated any more.
         /// </summary>
         private List<RestoreLinksWrapper> mRestoreLinksWrapperList;
         private Dictionary<string, List<InfoDataVarStringHelper>> mDeviceInfoDataToPathNameInfo;
@@ -24,18 +27,30 @@
         /// </summary>
         public RestoreDeviceInfoLinks(Dictionary<string, List<InfoDataVarStringHelper>> deviceInfoDataToPathNameInfo)
         {
-            mRestoreLinksWrapperList = new List<RestoreLinksWrapper>();
             mDeviceInfoDataToPathNameInfo = deviceInfoDataToPathNameInfo;
-            // SetMappingParameters only appends and never clears the list, so calling it again
-            // later adds a second copy of every record.
+            // This first call creates the list. Calling SetMappingParameters again later rebuilds
+            // it from the dictionary, which therefore has to be stored before.
             SetMappingParameters();
         }
 
         /// <summary>
-        /// Set all Restore Link parameters.
+        /// Set all Restore Link parameters anew from the current contents of the dictionary.
+        /// Records of an earlier call are dropped, so repeated calls do not add up.
         /// </summary>
         public void SetMappingParameters()
         {
+            // The field is assigned only after the whole list is built. If building it fails, the
+            // records of the previous call stay in place.
+            mRestoreLinksWrapperList = CreateRestoreLinks();
+        }
+
+        /// <summary>
+        /// Creates one record per helper in a new list and leaves the current list untouched.
+        /// </summary>
+        private List<RestoreLinksWrapper> CreateRestoreLinks()
+        {
+            List<RestoreLinksWrapper> restoreLinks = new List<RestoreLinksWrapper>();
+
             // The dictionary keys are not used; records are added in the dictionary's enumeration
             // order and then in list order within each value.
             foreach (var variablesUsedForDeviceInfo in mDeviceInfoDataToPathNameInfo)
@@ -72,9 +87,11 @@
                         restoreLink.SysManPath = "N/A";
                     }
 
-                    mRestoreLinksWrapperList.Add(restoreLink);
+                    restoreLinks.Add(restoreLink);
                 }
             }
+
+            return restoreLinks;
         }
 
         /// <summary>
@@ -83,7 +100,8 @@
         public List<RestoreLinksWrapper> GetRestoreLinkParameters()
         {
             // This returns the internal list itself, so any change the caller makes also changes
-            // this object's data.
+            // this object's data, until the next call of SetMappingParameters puts a new list in
+            // its place. After such a call the list has to be fetched again.
             return mRestoreLinksWrapperList;
         }
     }
